The test helpers let a test click, press GUI buttons and wait, but give no way to drive the car the way a player does: hold the throttle or steering for a while and then let go. A test today has to set the axes by hand, count its own waits, and remember to put them back to zero; if an assertion fails in between, the keys stay held into the next test. Tests need to be able to drive for a fixed number of steps, or until something happens such as reaching a trigger, with the keys always released afterwards.

The game helper is the only way the tests touch the game. It starts and restarts the game, finds objects, clicks, presses drawn buttons by texture or text, and waits with Host.Wait. The only place it touches input axes is Reset, which calls Engine.SetAxis("Vertical", 0) and Engine.SetAxis("Horizontal", 0) so that a restarted game does not begin with a key held. Nothing in the helper sets an axis to anything else. So a test that wants the car to move has to call Engine.SetAxis itself, loop over Host.Wait(Host.Step) for as long as it wants to drive, and then zero both axes again.

That pattern has two weaknesses. It repeats in every driving test. Worse, if the test's loop or a check inside it throws, the axes are never zeroed. They stay held until the next Start or Restart runs Reset. Test parallelization is off for the assembly, and the tests share one engine, so a failing driving test can also disturb whatever runs next if that test does not restart first.

I want two public helpers. The first holds a vertical and horizontal value for a given number of steps and then releases. The second holds them until a condition is true, checking once per step, and gives up after a maximum number of steps. That second form is the one that matches how the header comment describes the tests, "frames, clicks, trigger enters". Reaching a trigger depends on speed and physics, so its step count can't be known in advance. It returns how many steps it took, so a test can also pin down roughly how long a stretch of road takes. If the condition is never met, it fails through Assert.True with a message naming the step limit, not by returning quietly. Both helpers release the axes in a finally block, so a throwing condition or a failed assertion still leaves the keys up.

Underneath these I add a private Hold that sets both axes and a private Release that calls Hold(0, 0). Reset then uses Release in place of its two SetAxis lines, so there is one definition of "no keys held". Reset's behaviour stays exactly as it is: both axes go to zero, in the same order. I also add a public Steps(n) that waits n times with Host.Wait(Host.Step). The driving helpers need it, and tests that only want time to pass can use it too. I keep OpenGarage as it is, because its loop presses a button between waits and would not get simpler.

I considered a single general Hold(string axis, float value, int steps). But the game is driven with both axes at once, and a name-based helper would let a test misspell an axis. Taking vertical and horizontal as two floats matches the two names Reset already uses. I also considered letting DriveUntil return false on timeout instead of asserting. A test that forgets to check the result would then carry on from the wrong place, so the assertion is the safer default. A test that wants a soft limit can still use Drive with a step count.

There are some edge cases. DriveUntil checks the condition before the first wait, so if it already holds it returns 0 and the axes are released at once, with no step taken. With a maxSteps of 0 the loop does not run, and the final Assert.True(done(), ...) decides: it passes and returns 0 if the condition holds, and fails otherwise. After the last of maxSteps waits, the condition is checked one more time by that same Assert.True, so a condition that becomes true on the final step still counts. The return value is then maxSteps. Drive with 0 steps sets and releases the axes without waiting, which is harmless. Engine.SetAxis is called with float arguments here, while the existing calls pass the literal 0. The axis parameter is probably a float, since axes in this engine are analogue values, but that still has to be checked against Engine.

Take an example. Suppose a test calls Drive(1, 0, 10). Today that call does not exist, and the test would have to write two statements, a loop and two more statements. With the helper, Vertical is held at 1 and Horizontal at 0, Host.Wait(Host.Step) runs ten times, and then both axes read 0 again. Now suppose a test calls DriveUntil(1, 0.5f, () => Drawn("finish"), 200) and the finish banner first appears after the 37th wait. The helper returns 37 with both axes at 0. If the banner never appears, the test fails with "condition not reached after 200 steps", and the axes are still at 0 when the next test starts.

The tests that should use this need to pin down the release itself. After Drive returns, and after DriveUntil fails, the next step must show the car coasting rather than accelerating. A driving test should also check that DriveUntil's return is within a sensible range. That catches a condition that was true from the start, where the return is 0. The header comment gains "held keys" so that it still lists what the helper drives.

@@ -1,4 +1,4 @@
-// Drives the game through the example host, the way a user does: frames, clicks, trigger enters.
+// Drives the game through the example host, the way a user does: frames, clicks, held keys, trigger enters.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,16 +39,56 @@
 		shop.shop_active = false;
 		ai_control.ai_controlate = false;
 		Time.timeScale = 1;
-		Engine.SetAxis("Vertical", 0);
-		Engine.SetAxis("Horizontal", 0);
+		Release();
 	}
+
+	// Holds throttle (Vertical) and steering (Horizontal) as a player keeps keys down.
+	static void Hold(float vertical, float horizontal)
+	{
+		Engine.SetAxis("Vertical", vertical);
+		Engine.SetAxis("Horizontal", horizontal);
+	}
+
+	// Lets go of all keys.
+	static void Release() { Hold(0, 0); }
 
 	public static void Do(string command) { Host.Execute(command); }
 	public static GameObject Obj(string path) { return Host.Find(path); }
 	public static T Get<T>(string path) where T : Component { return Host.Find(path).GetComponent<T>(); }
 	public static Vector3 Local(string path) { return Host.Find(path).transform.localPosition; }
 
+	// Lets the game run for n steps.
+	public static void Steps(int n)
+	{
+		for (int i = 0; i < n; i++) Host.Wait(Host.Step);
+	}
+
 	public static void Click(float x, float y) { Do(FormattableString.Invariant($"click {x} {y}")); }
+
+	// Holds throttle and steering for the given number of steps, then lets go, even if the game throws.
+	public static void Drive(float vertical, float horizontal, int steps)
+	{
+		Hold(vertical, horizontal);
+		try { Steps(steps); } finally { Release(); }
+	}
+
+	// Holds throttle and steering a step at a time until done() holds, then lets go.
+	// Returns the steps it took; fails if done() still does not hold after maxSteps.
+	public static int DriveUntil(float vertical, float horizontal, Func<bool> done, int maxSteps)
+	{
+		Hold(vertical, horizontal);
+		try
+		{
+			for (int i = 0; i < maxSteps; i++)
+			{
+				if (done()) return i;
+				Host.Wait(Host.Step);
+			}
+			Assert.True(done(), "condition not reached after " + maxSteps + " steps");
+			return maxSteps;
+		}
+		finally { Release(); }
+	}
 
 	// Clicks the middle of the nth button drawn in the last frame with this texture or text.
 	public static void Press(string imageOrText, int n = 0)
